Several event messages carry exactly the same payload and differ only in their eType. Examples are the two turn-list messages and RoundStarted's list, the two grab-weapon move messages, the two int grid-index messages, the two gift-exp messages, and the three creature move messages. Each one declares and assigns its own copy of the same properties. A listener that handles a pair has to cast to each concrete class and repeat the same reads, and the copies can drift apart. Each family should expose one common shape that listeners can handle once. Every existing constructor, property name, setter and Type must keep working exactly as today.

Today every message class derives straight from Base and declares its own storage. Some classes are deliberately identical apart from the eType they pass up. The file's own comments say so. BattleRoundCreature is "Same payload as BattleTurnPosView and RoundStarted's turnInfo". GrabWeaponMoveThrowBack has an "Identical payload to GrabWeaponMoveThrow". CreatureGridChange has the "Same payload as CreatureGridMove". CharacterGiftExp has the "Same fields as CharacterGiftSkillExp". SummonLineMove and JumpMove are described relative to ChargeAttackStarted. The sameness is documented, but the type system does not express it anywhere. The only type these classes have in common is Base, and Base carries nothing but Type.

The cost falls on listeners. Handler.Broadcast hands each listener a Base. A camera or animation component that reacts the same way to ChargeAttackStarted, SummonLineMove and JumpMove has to test for each concrete class and read pCreature, moveTime and moveBack three separate times. The same applies to anything that only needs the turn list, whichever of the three turn-list messages arrived. The duplicated declarations are a maintenance hazard as well. If someone changes moveTime's setter on ChargeAttackStarted, nothing keeps JumpMove in step.

My plan is one abstract intermediate class per family, derived from Base. Each has a protected constructor that takes the eType and the shared payload, assigns the shared properties, and passes the eType on to Base. The concrete classes keep their names and their public constructors. Each one forwards its fixed eType and its shared arguments to the intermediate constructor and declares only what is unique to it. The families are these. TurnInfoBase covers RoundStarted, BattleRoundCreature and BattleTurnPosView. CreatureMoveBase covers ChargeAttackStarted, SummonLineMove and JumpMove. GridIndexListBase covers CreatureGridMove and CreatureGridChange. GrabWeaponMoveBase covers GrabWeaponMoveThrow and GrabWeaponMoveThrowBack. GiftExpBase covers CharacterGiftExp and CharacterGiftSkillExp. I put each intermediate class right before the first member of its family, so a reader finds the shape next to its users.

I weighed interfaces. An interface gives listeners the common view, but each class would still declare its own backing property and its own assignments, so the duplication stays and can still drift. I also weighed collapsing each pair into one class with a constructor parameter for the eType. That would break every call site that writes new GrabWeaponMoveThrow(...) or new CreatureGridChange(...). It would also break any `is` test on the concrete types. Intermediate classes keep all of those working and remove the copies.

Setter accessibility has to survive exactly. In ChargeAttackStarted, SummonLineMove and JumpMove, pCreature is `{ get; private set; }`, while moveTime and moveBack are `{ get; set; }`. CreatureMoveBase therefore declares pCreature with a private setter and assigns it only in its own constructor. The concrete classes never need to write it, because they hand the creature to the base constructor, so pCreature stays fixed after construction exactly as before. turnInfo, gridIndex, target, owner, time, PcInfo and ChangeExp all had public setters, and they keep them on the intermediate classes. The rule in the header still holds: one listener can rewrite a value and later listeners see it. Each property now lives in one place, but the object is still a single instance.

The pieces specific to each class stay on that class. ChargeAttackStarted keeps range. SummonLineMove keeps moveLine. RoundStarted keeps pRoundNum and pEndedDelegate, both with private setters. These are still assigned in the concrete constructors after the base constructor has run. The order of assignment does not change. In ChargeAttackStarted, pCreature, moveTime and moveBack are now set before range, where before the order was pCreature, moveTime, moveBack, range. The order was already the same there. In RoundStarted, turnInfo is still set first. None of these are anything but auto-properties, so nothing can observe the order anyway.

Some classes look related but stay out. ReadyToGame also carries a turn list, but as a public field, not a property. Moving it into TurnInfoBase would turn that field into a property, and any caller that passes it by ref would stop compiling. I leave it alone and say so in the TurnInfoBase comment. CreatureGridOn also has a gridIndex, but it is a List<LineData>, not a List<int>, so it belongs to a different shape. GrabWeaponThrow has target and owner but no time, and its comment already contrasts it with "the Move variants below". OriginalPositionEvade has a pCreature with a public setter and no timing. Forcing any of these into a family would change their surface, so none of them move.

Here is a concrete example. Today new ChargeAttackStarted(c, 2f, 0.3f, true) yields Type ChargeAttackStarted, pCreature c, range 2, moveTime 0.3 and moveBack true, and all of these are reachable only through the ChargeAttackStarted type. After the change the same call yields exactly the same five values through a ChargeAttackStarted reference. The same object, seen as a CreatureMoveBase, also gives pCreature c, moveTime 0.3 and moveBack true. A listener can set moveTime to 0.5 through either reference, and later listeners read 0.5 through both, because they read the same object.

A second example uses the grab pair. Today new GrabWeaponMoveThrowBack(t, o, 0.4f) and new GrabWeaponMoveThrow(t, o, 0.4f) are two unrelated classes. A handler for both needs two casts and reads target t, owner o and time 0.4 twice. After the change both are GrabWeaponMoveBase instances. A single cast reads t, o and 0.4, and msg.Type still tells them apart as GrabWeaponMoveThrowBack or GrabWeaponMoveThrow. That is the only distinction the comments ever claimed existed between them.

What callers elsewhere do today keeps compiling. CreatureState_SpotMove and the other listeners read properties by name on the concrete message types. Inherited properties resolve through the same member access, so a read such as msg.pCreature on a JumpMove is unchanged in meaning. LastOneAnimator switches on msg.Type, which Base still sets once and privately. The intermediate constructors are protected and the classes are abstract. Nobody can build a bare shape with an arbitrary eType and broadcast it, so the guarantee on Base still holds: a message keeps the eType its concrete subclass chose.

There are edge cases with null and odd values. Nothing here validated input before, and nothing does now. A null turn list, a null grid list, null creatures, a zero or negative moveTime, and a ChangeExp of 0 all pass through untouched. The gift-exp shape keeps ChangeExp as a uint, so the comment about only non-negative amounts fitting moves to the shared class. The comments on the concrete classes have to stay true. So the ones that described the shared fields now point at the shape, and the ones that only talk about class-specific fields, such as range or moveLine, keep their wording.

Reflection that asks for declared-only properties on a concrete class would now miss the moved ones. Nothing in this file does that, and probably nothing else in the program does. Message handling here goes through Type and ordinary member access.

A test should build each of the twelve concrete messages through its public constructor. It should assert Type and every payload value through the concrete reference, and again through its shared shape. It should check that pCreature has no public setter on CreatureMoveBase while moveTime does, that a write through the shape is visible through the concrete reference, and that ReadyToGame, CreatureGridOn and GrabWeaponThrow are not instances of any of the new shapes.

@@ -74,22 +74,35 @@
     {
         public BattleFinished() : base(eType.BattleFinished) { }
     }
-    public class RoundStarted : Base
-    {
-        /// <summary>
-        /// turnInfo is kept as the caller's list reference, so later edits to that list show
-        /// through this message, and the property itself can be replaced. roundNum and
-        /// endedDelegate are fixed after construction. Nothing here calls the delegate, and a null
-        /// delegate is accepted.
-        /// </summary>
-        public RoundStarted(int roundNum, List<LO_ClientNetwork.TurnInfo> turnInfo, Action endedDelegate) : base(eType.RoundStarted)
+    /// <summary>
+    /// Shared shape of the messages that carry the turn order: RoundStarted, BattleRoundCreature
+    /// and BattleTurnPosView. A listener that needs only the list can read it through this type
+    /// whichever of them arrived. The list is kept as the caller's reference and the property can
+    /// be replaced by a listener. ReadyToGame is not part of this shape because its turnInfo is a
+    /// public field.
+    /// </summary>
+    public abstract class TurnInfoBase : Base
+    {
+        protected TurnInfoBase(eType type, List<LO_ClientNetwork.TurnInfo> turnInfo) : base(type)
         {
             this.turnInfo = turnInfo;
+        }
+
+        public List<LO_ClientNetwork.TurnInfo> turnInfo { get; set; }
+    }
+    public class RoundStarted : TurnInfoBase
+    {
+        /// <summary>
+        /// turnInfo comes from TurnInfoBase, so later edits to the caller's list show through this
+        /// message, and the property itself can be replaced. roundNum and endedDelegate are fixed
+        /// after construction. Nothing here calls the delegate, and a null delegate is accepted.
+        /// </summary>
+        public RoundStarted(int roundNum, List<LO_ClientNetwork.TurnInfo> turnInfo, Action endedDelegate) : base(eType.RoundStarted, turnInfo)
+        {
             pRoundNum = roundNum;
             pEndedDelegate = endedDelegate;
         }
         public int pRoundNum { get; private set; }
-        public List<LO_ClientNetwork.TurnInfo> turnInfo { get; set; }
         public Action pEndedDelegate { get; private set; }
     }
     public class RoundEnded : Base
@@ -97,43 +110,50 @@
         public RoundEnded():base(eType.RoundEnded) { }
     }
 
-    public class ChargeAttackStarted : Base
-    {
-        /// <summary>
-        /// The Creature argument, named playerType, is stored as pCreature. range, moveTime and
-        /// moveBack are stored as passed with no checks, so a zero or negative moveTime reaches
-        /// receivers unchanged.
-        /// </summary>
-        public ChargeAttackStarted(Creature playerType, float range, float moveTime, bool moveBack):base(eType.ChargeAttackStarted)
-        {
-            pCreature = playerType;
+    /// <summary>
+    /// Shared shape of the messages that move one creature out and optionally back:
+    /// ChargeAttackStarted, SummonLineMove and JumpMove. pCreature is fixed after construction,
+    /// while moveTime and moveBack keep public setters. Values are stored as passed with no checks,
+    /// so a zero or negative moveTime reaches receivers unchanged.
+    /// </summary>
+    public abstract class CreatureMoveBase : Base
+    {
+        protected CreatureMoveBase(eType type, Creature creature, float moveTime, bool moveBack) : base(type)
+        {
+            pCreature = creature;
             this.moveTime = moveTime;
             this.moveBack = moveBack;
-            this.range = range;
         }
 
         public Creature pCreature { get; private set; }
         public float moveTime { get; set; }
         public bool moveBack { get; set; }
+    }
+
+    public class ChargeAttackStarted : CreatureMoveBase
+    {
+        /// <summary>
+        /// The Creature argument, named playerType, is stored as pCreature. range is stored as
+        /// passed with no checks and adds a numeric distance to the shared move shape.
+        /// </summary>
+        public ChargeAttackStarted(Creature playerType, float range, float moveTime, bool moveBack):base(eType.ChargeAttackStarted, playerType, moveTime, moveBack)
+        {
+            this.range = range;
+        }
+
         public float range { get; set; }
     }
-    public class SummonLineMove : Base
+    public class SummonLineMove : CreatureMoveBase
     {
         /// <summary>
         /// Same shape as ChargeAttackStarted, except that it carries a LineData destination in
         /// place of a numeric range. Only pCreature is fixed after construction.
         /// </summary>
-        public SummonLineMove(Creature playerType, LineData moveLine, float moveTime, bool moveBack) : base(eType.SummonLineMove)
-        {
-            pCreature = playerType;
-            this.moveTime = moveTime;
-            this.moveBack = moveBack;
+        public SummonLineMove(Creature playerType, LineData moveLine, float moveTime, bool moveBack) : base(eType.SummonLineMove, playerType, moveTime, moveBack)
+        {
             this.moveLine = moveLine;
         }
 
-        public Creature pCreature { get; private set; }
-        public float moveTime { get; set; }
-        public bool moveBack { get; set; }
         public LineData moveLine { get; set; }
     }
     public class CreatureHpChanged : Base
@@ -298,32 +318,26 @@
         public UIBattleCreature selectUI { get; set; }
     }
 
-    public class BattleRoundCreature : Base
-    {
-        /// <summary>
-        /// Same payload as BattleTurnPosView and RoundStarted's turnInfo. Only the Type decides
-        /// which listeners receive it.
-        /// </summary>
-        public BattleRoundCreature(List<LO_ClientNetwork.TurnInfo> turnInfo) : base(eType.BattleRoundCreature)
-        {
-            this.turnInfo = turnInfo;
-        }
-
-        public List<LO_ClientNetwork.TurnInfo> turnInfo { get; set; }
-    }
-
-    public class BattleTurnPosView : Base
-    {
-        /// <summary>
-        /// Holds the caller's turn list by reference. Only the eType value separates it from
-        /// BattleRoundCreature.
-        /// </summary>
-        public BattleTurnPosView(List<LO_ClientNetwork.TurnInfo> turnInfo) : base(eType.BattleTurnPosView)
-        {
-            this.turnInfo = turnInfo;
-        }
-
-        public List<LO_ClientNetwork.TurnInfo> turnInfo { get; set; }
+    public class BattleRoundCreature : TurnInfoBase
+    {
+        /// <summary>
+        /// Same payload as BattleTurnPosView and RoundStarted's turnInfo, all three through
+        /// TurnInfoBase. Only the Type decides which listeners receive it.
+        /// </summary>
+        public BattleRoundCreature(List<LO_ClientNetwork.TurnInfo> turnInfo) : base(eType.BattleRoundCreature, turnInfo)
+        {
+        }
+    }
+
+    public class BattleTurnPosView : TurnInfoBase
+    {
+        /// <summary>
+        /// Holds the caller's turn list by reference through TurnInfoBase. Only the eType value
+        /// separates it from BattleRoundCreature.
+        /// </summary>
+        public BattleTurnPosView(List<LO_ClientNetwork.TurnInfo> turnInfo) : base(eType.BattleTurnPosView, turnInfo)
+        {
+        }
     }
 
     public class ReadyToGame : Base
@@ -689,30 +703,34 @@
         }
         public GlobalDefines.eCreatureType creatureType { get; set; }
     }
-    public class CreatureGridMove : Base
-    {
-        /// <summary>
-        /// Grid positions here are plain int indices, unlike CreatureGridOn, which carries
-        /// LineData.
-        /// </summary>
-        public CreatureGridMove(List<int> gridIndex) : base(eType.CreatureGridMove)
+    /// <summary>
+    /// Shared shape of CreatureGridMove and CreatureGridChange. Grid positions here are plain int
+    /// indices, unlike CreatureGridOn, which carries LineData and is not part of this shape. The
+    /// list is kept as the caller's reference.
+    /// </summary>
+    public abstract class GridIndexListBase : Base
+    {
+        protected GridIndexListBase(eType type, List<int> gridIndex) : base(type)
         {
             this.gridIndex = gridIndex;
         }
 
         public List<int> gridIndex { get; set; }
     }
-    public class CreatureGridChange : Base
+    public class CreatureGridMove : GridIndexListBase
+    {
+        public CreatureGridMove(List<int> gridIndex) : base(eType.CreatureGridMove, gridIndex)
+        {
+        }
+    }
+    public class CreatureGridChange : GridIndexListBase
     {
         /// <summary>
         /// Same payload as CreatureGridMove; only the Type differs.
         /// </summary>
-        public CreatureGridChange(List<int> gridIndex) : base(eType.CreatureGridChange)
-        {
-            this.gridIndex = gridIndex;
-        }
-
-        public List<int> gridIndex { get; set; }
+        public CreatureGridChange(List<int> gridIndex) : base(eType.CreatureGridChange, gridIndex)
+        {
+        }
     }
     public class CreatureGridMoveCreate : Base
     {
@@ -981,12 +999,13 @@
         public float time { get; set; }
         public int gridIndex { get; set; }
     }
-    public class GrabWeaponMoveThrow : Base
-    {
-        /// <summary>
-        /// Same fields as GrabWeaponMoveThrowBack; only the Type differs.
-        /// </summary>
-        public GrabWeaponMoveThrow(Creature target, Creature owner, float time) : base(eType.GrabWeaponMoveThrow)
+    /// <summary>
+    /// Shared shape of GrabWeaponMoveThrow and GrabWeaponMoveThrowBack: two creatures and a time,
+    /// all settable. GrabWeaponThrow has no time and is not part of this shape.
+    /// </summary>
+    public abstract class GrabWeaponMoveBase : Base
+    {
+        protected GrabWeaponMoveBase(eType type, Creature target, Creature owner, float time) : base(type)
         {
             this.target = target;
             this.owner = owner;
@@ -996,20 +1015,23 @@
         public Creature owner { get; set; }
         public float time { get; set; }
     }
-    public class GrabWeaponMoveThrowBack : Base
+    public class GrabWeaponMoveThrow : GrabWeaponMoveBase
+    {
+        /// <summary>
+        /// Same fields as GrabWeaponMoveThrowBack; only the Type differs.
+        /// </summary>
+        public GrabWeaponMoveThrow(Creature target, Creature owner, float time) : base(eType.GrabWeaponMoveThrow, target, owner, time)
+        {
+        }
+    }
+    public class GrabWeaponMoveThrowBack : GrabWeaponMoveBase
     {
         /// <summary>
         /// Identical payload to GrabWeaponMoveThrow, so receivers tell the two apart only by Type.
         /// </summary>
-        public GrabWeaponMoveThrowBack(Creature target, Creature owner, float time) : base(eType.GrabWeaponMoveThrowBack)
-        {
-            this.target = target;
-            this.owner = owner;
-            this.time = time;
-        }
-        public Creature target { get; set; }
-        public Creature owner { get; set; }
-        public float time { get; set; }
+        public GrabWeaponMoveThrowBack(Creature target, Creature owner, float time) : base(eType.GrabWeaponMoveThrowBack, target, owner, time)
+        {
+        }
     }
     public class PullBack : Base
     {
@@ -1048,22 +1070,15 @@
         public S2C_APPLY_BUFF ApplyBuff { get; set; }
         public string prefabName { get; set; }
     }
-    public class JumpMove : Base
-    {
-        /// <summary>
-        /// Like ChargeAttackStarted without range; pCreature is fixed after construction.
-        /// </summary>
-        public JumpMove(Creature playerType, float moveTime, bool moveBack) : base(eType.JumpMove)
-
-        {
-            pCreature = playerType;
-            this.moveTime = moveTime;
-            this.moveBack = moveBack;
-        }
-
-        public Creature pCreature { get; private set; }
-        public float moveTime { get; set; }
-        public bool moveBack { get; set; }
+    public class JumpMove : CreatureMoveBase
+    {
+        /// <summary>
+        /// Like ChargeAttackStarted without range: only the shared move shape, with pCreature fixed
+        /// after construction.
+        /// </summary>
+        public JumpMove(Creature playerType, float moveTime, bool moveBack) : base(eType.JumpMove, playerType, moveTime, moveBack)
+        {
+        }
     }
     public class OriginalPositionEvade : Base
     {
@@ -1228,29 +1243,35 @@
         public Table_ItemConsumable TableItemConsumable { get; set; }
     }
 
-    public class CharacterGiftExp : Base
-    {
-        /// <summary>
-        /// ChangeExp is a uint, so only non-negative amounts fit. Same fields as
-        /// CharacterGiftSkillExp; only the Type differs.
-        /// </summary>
-        public CharacterGiftExp(ClientPcInfo pc,uint changeExp) : base(eType.CharacterGiftExp)
+    /// <summary>
+    /// Shared shape of CharacterGiftExp and CharacterGiftSkillExp. ChangeExp is a uint, so only
+    /// non-negative amounts fit. PcInfo is the caller's live object.
+    /// </summary>
+    public abstract class GiftExpBase : Base
+    {
+        protected GiftExpBase(eType type, ClientPcInfo pc, uint changeExp) : base(type)
         {
             this.PcInfo = pc;
             this.ChangeExp = changeExp;
         }
         public ClientPcInfo PcInfo { get; set; }
-        public uint ChangeExp { get; set; }            
-    }
-
-    public class CharacterGiftSkillExp : Base
-    {
-        public CharacterGiftSkillExp(ClientPcInfo pc,uint changeExp) : base(eType.CharacterGiftSkillExp)
-        {
-            this.PcInfo = pc;
-            this.ChangeExp = changeExp;
-        }
-        public ClientPcInfo PcInfo { get; set; }
         public uint ChangeExp { get; set; }
     }
+
+    public class CharacterGiftExp : GiftExpBase
+    {
+        /// <summary>
+        /// Same fields as CharacterGiftSkillExp; only the Type differs.
+        /// </summary>
+        public CharacterGiftExp(ClientPcInfo pc,uint changeExp) : base(eType.CharacterGiftExp, pc, changeExp)
+        {
+        }
+    }
+
+    public class CharacterGiftSkillExp : GiftExpBase
+    {
+        public CharacterGiftSkillExp(ClientPcInfo pc,uint changeExp) : base(eType.CharacterGiftSkillExp, pc, changeExp)
+        {
+        }
+    }
 }
